The single-file XML export writes the whole document without line breaks or indentation. With many messages and embedded attachments, the output is hard to inspect or compare in a text editor. Callers should be able to opt in to indented output and to choose the indentation characters. The current compact output must stay the default so existing consumers see no difference. Only whitespace should be accepted as indentation, so the option can never change the document's content. Setting the option after the document has been opened should fail clearly instead of being silently ignored.

The exporter writes every message into one XML document. In `Init` it creates the writer after `GetProfileSettings` has set `_encoding`. `CreateWriter` builds an `XmlWriterSettings` inline with `Encoding`, `CheckCharacters = true` and `ConformanceLevel.Document`. Nothing sets `Indent`, and `XmlWriter` does not indent by default, so every `MailItem`, its serialized data and its attachment list or Base64 content all run together on one line. For a document that holds a whole export, that line is enormous. It is legal XML, but nobody can read it, and a text diff between two exports shows a single changed line.

I want an opt-in switch on the exporter itself, plus a way to pick the indent string. The profile is the other place settings come from, since `GetProfileSettings` already fills `_encoding`. But `ExportProfile` is defined elsewhere, and adding a field to it would change a stored setting that saved profiles probably depend on. Public properties on `SingleXMLExporter` avoid that. The export manager constructs the exporter with `new SingleXMLExporter(profile, dateFormat)`, so code that wants indentation can set `IndentOutput` and `IndentChars` right after construction. Code that sets nothing gets exactly today's bytes. The constructor signature stays as it is.

The settings only matter when the writer is built, and `XmlWriterSettings` is effectively frozen once `XmlWriter.Create` has used it. If the properties were changed after `Init`, the change would be silently ignored. I therefore make both setters call a small `EnsureWriterNotCreated` check. It throws `InvalidOperationException` once `_xmlExporterWriterHelper` exists. `Init` assigns that helper only when `EnsureDestinationDirectory` succeeded. After a failed `Init` the options can still be changed, which is correct because no writer exists yet.

`IndentChars` needs validation. `XmlWriterSettings.IndentChars` rejects null, but it accepts any string. A value such as "ab" would be written between elements and become real text content. That would alter the document, which the option must never do. I therefore accept only spaces, tabs, carriage returns and line feeds, and throw `ArgumentException` for anything else and `ArgumentNullException` for null. An empty string is allowed: the output then gets line breaks without any leading indentation. I default the field to two spaces, the same default `XmlWriterSettings` uses, so turning on `IndentOutput` alone gives the conventional layout.

In `CreateWriter`, I build the settings object as today and set `Indent` and `IndentChars` only when `_indentOutput` is true. With the option off, the settings are identical to the current ones. Indentation has two consequences. First, `XmlWriter` stops indenting inside an element once it has written text there, so message text and Base64 attachment data are not broken up by inserted whitespace. Second, the output does gain whitespace-only nodes between elements. Readers that deserialize normally ignore them, but a consumer that preserves insignificant whitespace would see them. That is the reason the option stays off by default and is not switched on for everyone.

Take an export of two messages with no attachments. Today it produces one line for the whole document: the `MailItems` start tag, then the first `MailItem` element with its serialized children, then the second, then the end tag, with nothing separating them. With `IndentOutput` set to true and the default `IndentChars`, each `MailItem` starts on its own line indented by two spaces. Its child elements sit on further lines indented by four. The `MailItems` end tag ends up on its own line at column zero.

Two further cases pin down the guards. Setting `IndentChars` to "ab" before `Init` throws `ArgumentException`, and the field keeps its previous value. Setting `IndentOutput` after a successful `Init` throws `InvalidOperationException`, and the already-open writer keeps writing in the layout chosen at creation.

Only comments need to change beyond the new members and the writer construction. The header comment describes the document but says nothing about layout, so I add a sentence about the default compact form and the opt-in. The comment in `Init` says `GetProfileSettings` must run before the writer is created because `CreateWriter` reads `_encoding`. It should now also say that `CreateWriter` reads the indentation options and that they are fixed from that point on. I also need `using System;` for the exception types, since the file imports only the Zaltenor.Mail, Zaltenor.Toys, collections, IO, text and XML namespaces. `Commit`, `FinishDocument`, `SaveAttachmentsInfo` and `Finish` are untouched, so element order, attachment handling and the empty `Finish` stay as they are.

A test should cover three things. First, the default output contains no newline between the `MailItems` start tag and the first `MailItem`. Second, enabling `IndentOutput` produces a newline followed by the configured indent before each `MailItem`. Third, a document written with indentation deserializes to the same items as one written without it. The guard cases deserve tests too: non-whitespace indent characters, a null value, and setting either property after `Init` has returned true.

The two properties are new public members, and nothing that callers do today changes. The constructor, `Init`'s return value and the default file contents stay the same. That keeps existing callers, including the repository that casts the exporter back to `SingleXMLExporter`, compiling and behaving as before.

@@ -4,7 +4,10 @@
  * serialized data, then either the embedded attachment content or an attachment list.
  * FinishDocument closes the root and the document. Finish is empty, so nothing is copied or zipped
  * afterwards, and the file is complete only after FinishDocument.
+ * By default the document is written compactly; setting IndentOutput before Init writes it with
+ * line breaks and indentation (IndentChars per level) instead.
  */
+using System;
 using Zaltenor.Mail;
 using Zaltenor.Toys;
 using System.Collections.Generic;
@@ -20,9 +23,49 @@
 		private XMLExportData _exportData;
 		private XmlExporterWriterHelper _xmlExporterWriterHelper;
 		List<FileData> _storedFiles;
+		private bool _indentOutput;
+		private string _indentChars = "  ";
 
 		public SingleXMLExporter(ExportProfile profile, string dateFormat) : base(profile, dateFormat)
 		{
+		}
+
+		// When true, the document is written with line breaks and indentation so that it can be read
+		// in a text editor. Off by default, which keeps the compact single-line output.
+		public bool IndentOutput
+		{
+			get { return _indentOutput; }
+			set
+			{
+				EnsureWriterNotCreated();
+				_indentOutput = value;
+			}
+		}
+
+		// The characters written for each level of indentation when IndentOutput is true. Only
+		// whitespace is accepted, so the indentation never adds content to the document.
+		public string IndentChars
+		{
+			get { return _indentChars; }
+			set
+			{
+				EnsureWriterNotCreated();
+				if (value == null)
+					throw new ArgumentNullException("value");
+				foreach (char c in value)
+				{
+					if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+						throw new ArgumentException("Indent characters must be spaces, tabs or line breaks.", "value");
+				}
+				_indentChars = value;
+			}
+		}
+
+		private void EnsureWriterNotCreated()
+		{
+			// The writer settings are fixed when Init creates the writer, so later changes would be ignored.
+			if (_xmlExporterWriterHelper != null)
+				throw new InvalidOperationException("Formatting options must be set before Init is called.");
 		}
 	
 		public override bool Init(IRepository irep)
@@ -39,8 +82,9 @@
                 result = BaseExportData.EnsureDestinationDirectory(targetPath);
                 if (result)
                 {
-                    // Sets _encoding, which CreateWriter reads, so this call must come before the
-                    // writer is created.
+                    // Sets _encoding, which CreateWriter reads together with IndentOutput and
+                    // IndentChars, so this call must come before the writer is created. From here on
+                    // the formatting options can no longer be changed.
                     GetProfileSettings();
                     XmlWriter xmlWriter = CreateWriter(targetPath);
                     _xmlExporterWriterHelper = new XmlExporterWriterHelper(xmlWriter);
@@ -100,7 +144,15 @@
 		private XmlWriter CreateWriter(string filePath)
 		{
 			// Document conformance requires a single root element; MailItems is that root.
-			return XmlWriter.Create(filePath, new XmlWriterSettings() { Encoding = _encoding, CheckCharacters = true, ConformanceLevel = ConformanceLevel.Document });
+			XmlWriterSettings settings = new XmlWriterSettings() { Encoding = _encoding, CheckCharacters = true, ConformanceLevel = ConformanceLevel.Document };
+			if (_indentOutput)
+			{
+				// Indentation is whitespace between elements only; XmlWriter does not indent inside
+				// mixed content, so element text and Base64 attachment content are written unchanged.
+				settings.Indent = true;
+				settings.IndentChars = _indentChars;
+			}
+			return XmlWriter.Create(filePath, settings);
 		}
 
 		#endregion
